When the strategy repository refuses a request, every method in the publish service throws a bare InvalidOperationException whose text is either the server's message or "服务器错误 code=N". The code only survives inside that text, and disappears entirely when the server does send a message. The publish, mine, report and hide dialogs therefore cannot react to a particular server code without parsing display strings. Refusals should carry the server's code and raw message as data. The visible error text and the existing catch blocks must keep working exactly as they do now.

Today each public method gets the envelope fields back from PostAsync as a plain tuple and decides for itself which codes are acceptable. CheckAsync throws only when data is null. PublishAsync throws when data is null or when the code is neither 0 nor 2001. MineAsync throws on any nonzero code or missing data. ReportAsync and HideAsync throw on any nonzero code. Every one of these throw sites builds the same expression: new InvalidOperationException with the server message, or "服务器错误 code=" plus the code when the message is empty.

The weakness is that the code, the single most machine-readable thing the server returns, is turned into prose at the moment of failure. When the server supplies a message, the code is dropped completely. The dialogs that call these methods catch the exception and can only show its Message. If one of them wants to treat a specific refusal differently, say by offering a retry or pointing the user at the rules text instead of just printing an error, it has nothing to branch on. Parsing the Chinese fallback string would be fragile, and it would not even work in the common case where a message is present.

The fix I want is a small exception type nested in the service that derives from InvalidOperationException and exposes the envelope code and the raw server message as read-only properties. Because it derives from the type already thrown, every existing catch (InvalidOperationException) and every catch (Exception) in the dialogs keeps catching it. Its constructor builds the text with exactly the expression used today, so the Message a user sees is character for character unchanged. That keeps the change additive: nothing that compiles today stops compiling, and nothing that is displayed today changes.

I considered two other options. The first is adding a Code property to GateResult and Mine and returning data even on failure. That would change the success/failure contract of PublishAsync and MineAsync, and callers would suddenly have to check a code they never checked before. ReportAsync and HideAsync return tuples and booleans, so they would need signature changes. The second is a shared private helper that formats and throws. That would tidy the repetition, but on its own it gives callers nothing new. Putting the formatting into the exception's constructor gets the tidiness as a side effect, since every throw site collapses to passing code and msg.

I deliberately leave the two throws inside PostAsync as plain InvalidOperationException. Those cover an unparseable body and a literal JSON null, and in both cases there is no envelope and so no server code to report. Only the HTTP status is known, and it is already in the text. Giving them the new type with a fake code would mislead a caller into thinking the server had answered with that code. So the rule is that the new type means "the server answered with a readable envelope and the method rejected it", and the plain base type means transport or format trouble. I also document this rule in the file's header comment, because the header currently says the rejections become an InvalidOperationException carrying the message. That statement stays true, but it no longer tells the whole story.

One edge case needs care. In CheckAsync and PublishAsync the first throw fires when data is null, regardless of code, so the exception can carry Code 0 when the server answers code 0 with no data object. That is an honest reflection of what arrived, and I say so in the property's doc comment rather than inventing a sentinel. PostAsync already coalesces a null message to an empty string, so the message handed to the constructor is never null in practice. I still coalesce inside the constructor so the ServerMessage property is never null if the type is ever constructed elsewhere.

Here is one example. PublishAsync gets code 2003 with an empty message and a data object. Today the check that code is not 0 and not 2001 fires and throws InvalidOperationException with Message "服务器错误 code=2003"; the caller can only see the string. With the new type, the Message is the same "服务器错误 code=2003", and ex.Code is 2003 while ex.ServerMessage is "". The 2001 path is untouched: code 2001 with data still copies the message into data.Message and returns normally.

A second example is MineAsync receiving code 1 with message "账号未绑定" and a data object. Today it throws with Message "账号未绑定", and the 1 is lost. With the change, the Message is still "账号未绑定", but the exception also reports Code 1, so the mine window could distinguish this refusal from a generic failure if it ever wants to.

The behaviour of ReportAsync and HideAsync on success does not change. The hidden flag is still read only from a JSON true under data.hidden, and the message tuple element is still the envelope message. Only their failure branch switches to the new type. The same goes for CheckAsync: a failed gate with Ok false and Reasons filled still returns normally, because only the missing-data branch throws.

The work touches the header comment, the new nested type placed next to the other nested types before the private Envelope, and the throw sites in CheckAsync, PublishAsync (both branches), MineAsync, ReportAsync and HideAsync. Every one of them passes code and msg exactly as they arrive from the tuple. No request fields, URLs, headers or parsing change, so the server sees nothing new.

Tests should pin down four things. First, for each method and each rejecting code, the thrown object is the new type and is also an InvalidOperationException. Second, its Message equals the old text in both the empty-message and non-empty-message cases. Third, Code and ServerMessage equal the envelope values, including Code 0 for the data-null case in CheckAsync. Fourth, an unparseable body still produces a plain InvalidOperationException that is not the new type, with the HTTP status in its text. A regression test should also confirm that PublishAsync with code 2001 and data still returns the GateResult rather than throwing.

The nested name is public because callers that want the code must be able to catch it by type. It is sealed like the other nested classes in the service, and the properties have no setters, so the values cannot drift after construction.

@@ -3,9 +3,11 @@
  * hide. Each public method builds a dictionary keyed by "action" and "account" and passes it to
  * PostAsync. PostAsync adds client fields, posts the dictionary as JSON and returns the code,
  * message and data fields of the reply as a tuple. Each caller then decides which codes count as
- * success. It turns the rest into an InvalidOperationException carrying the server message, or
- * "code=N" when that message is empty. The HttpClient and serializer options are static and every
- * call reuses them.
+ * success. It turns the rest into a ServerException, an InvalidOperationException whose text is the
+ * server message, or "code=N" when that message is empty, and which keeps the raw code and message
+ * as properties. Transport and parse failures inside PostAsync stay plain InvalidOperationException
+ * because no envelope code exists for them. The HttpClient and serializer options are static and
+ * every call reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,28 @@
     }
 
     /// <summary>
+    /// Raised when the server answers with a readable envelope that the calling method rejects. It
+    /// derives from InvalidOperationException, so existing catch blocks still see it, and its text
+    /// is the same as before: the server message, or "服务器错误 code=N" when that is empty. Code and
+    /// ServerMessage let a caller react to a specific server code without parsing that text.
+    /// </summary>
+    public sealed class ServerException : InvalidOperationException
+    {
+        public ServerException(int code, string serverMessage)
+            : base(string.IsNullOrEmpty(serverMessage) ? $"服务器错误 code={code}" : serverMessage)
+        {
+            Code = code;
+            ServerMessage = serverMessage ?? "";
+        }
+
+        /// <summary>The envelope code as received; it is 0 when the server sent code 0 without data.</summary>
+        public int Code { get; }
+
+        /// <summary>The envelope message as received, empty when the server sent none.</summary>
+        public string ServerMessage { get; }
+    }
+
+    /// <summary>
     /// Message can still end up null when the reply carries "message": null, which is why PostAsync
     /// coalesces it to an empty string.
     /// </summary>
@@ -183,7 +207,7 @@
             ["name"] = name,
             ["description"] = description
         }, ct).ConfigureAwait(false);
-        if (data == null) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (data == null) throw new ServerException(code, msg);
         data.Message = msg;
         return data;
     }
@@ -207,9 +231,9 @@
             ["access"] = vipOnly ? "vip" : "free",
             ["consent"] = true
         }, ct).ConfigureAwait(false);
-        if (data == null) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (data == null) throw new ServerException(code, msg);
         data.Message = msg;
-        if (code != 0 && code != 2001) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (code != 0 && code != 2001) throw new ServerException(code, msg);
         return data;
     }
 
@@ -221,7 +245,7 @@
             ["account"] = account.ToString()
         }, ct).ConfigureAwait(false);
         // Unlike CheckAsync, any nonzero code fails here even when data is present.
-        if (code != 0 || data == null) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (code != 0 || data == null) throw new ServerException(code, msg);
         return data;
     }
 
@@ -238,7 +262,7 @@
             ["item_id"] = itemId,
             ["reason"] = reason
         }, ct).ConfigureAwait(false);
-        if (code != 0) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (code != 0) throw new ServerException(code, msg);
         // Only a literal JSON true counts, so a string "true" or the number 1 yields false.
         var hidden = data.ValueKind == JsonValueKind.Object && data.TryGetProperty("hidden", out var hv) && hv.ValueKind == JsonValueKind.True;
         return (msg, hidden);
@@ -255,7 +279,7 @@
             ["account"] = account.ToString(),
             ["item_id"] = itemId
         }, ct).ConfigureAwait(false);
-        if (code != 0) throw new InvalidOperationException(string.IsNullOrEmpty(msg) ? $"服务器错误 code={code}" : msg);
+        if (code != 0) throw new ServerException(code, msg);
         return data.ValueKind == JsonValueKind.Object && data.TryGetProperty("hidden", out var hv) && hv.ValueKind == JsonValueKind.True;
     }
 }
